ItemRarity gives its stack bounds only as the raw nullable Min_stack and Max_stack. Code that needs a usable range must handle a missing bound, or a maximum below the minimum, by itself, and a plain cast to int fails on null.

Let a row report its effective range as two read-only int values, Lowest_stack and Highest_stack. A missing minimum counts as 1. A missing maximum, or one below the minimum, counts as the minimum. Listeners to PropertyChanged should also hear when either value really changes. The stored columns and the existing properties must keep behaving as they do.

The two stack bounds are stored as nullable values, and the class offers nothing that says what a null means. The code that makes items casts both Min_stack and Max_stack to int and draws an amount between the minimum and the maximum plus one. That works only when both columns are filled and in order. With a null in either one, the cast throws an InvalidOperationException, and the message says nothing about rarity rows.

The meaning of a missing bound belongs with the row, because otherwise each reader has to invent its own. I settle on the plainest reading. No minimum means 1, since an item that exists at all comes as at least one. No maximum means the stack has a fixed size equal to the minimum. A maximum below the minimum is treated the same way, so the range is never inverted and a draw from it always has at least one value to pick.

I considered putting the defaults into Min_stack and Max_stack themselves, or filling nulls through the OnMin_stackChanging and OnMax_stackChanging hooks. Changing what those properties return would hide whether the database holds a value. The hooks cannot do it either: they receive the new value by value and cannot replace it. Rejecting a bad pair in a hook is worse still, because someone who moves a range from 1–5 to 10–20 by setting the minimum first passes through 10–5 on the way. Separate computed properties leave the stored data alone and tolerate that intermediate state.

Some values make this concrete. With Min_stack null and Max_stack null, a cast of either one throws today, while Lowest_stack and Highest_stack both give 1. With Min_stack 2 and Max_stack null, they give 2 and 2. With 5 and 3, the raw values hand an inverted range to the caller, and the new ones give 5 and 5. A well-formed 2 and 6 comes out as 2 and 6, so a caller that moves to the new properties draws from the same range as before. An explicit minimum of 0 stays 0; only null becomes 1.

The class announces its property changes, so computed values that shift silently would mislead anything bound to them. Setting the minimum can move both ends, because Highest_stack falls back on the minimum, while setting the maximum can move only the upper one. Rather than encode that in each setter, I read both computed values just before the field is written and compare them afterwards in one small helper. Reading them after SendPropertyChanging matters slightly: a listener to that event could itself touch the other bound, and the comparison should start from the state right before the store.

For example, when both bounds are null and Min_stack becomes 3, PropertyChanged fires today once, for Min_stack. It will fire for Min_stack, then Lowest_stack, then Highest_stack, as both move from 1 to 3. If Min_stack goes from null to 1 instead, only the Min_stack event fires, since the effective range is the same. PropertyChanging is still raised once per assignment, so the change tracking that relies on it should see nothing new. The OnMin_stackChanged and OnMax_stackChanged hooks still run last.

The new properties carry no column attribute, so they take no part in loading or saving. The price is that they cannot be used inside a query that is translated to SQL, only on a row that has been loaded, and the comment on them should say so. The header comment also needs a sentence, because it describes the stack bounds purely as columns and the setter steps without this extra announcement.

Tests should pin the four null combinations, an inverted pair, and a minimum of 0. They should also record the sequence of PropertyChanged names for a minimum that moves both ends, a maximum that moves only the upper one, and an assignment that leaves the effective range as it was. I leave the item-making code on the raw properties for now; switching it over is a separate step.

@@ -5,7 +5,9 @@
  * OnXChanging partial hook, raises PropertyChanging, stores the value, raises PropertyChanged with
  * the property name and calls the OnXChanged hook. The two events let a DataContext track which
  * entities changed so it can write them back. The partial hooks let another part of this partial
- * class add checks or side effects without editing the setters.
+ * class add checks or side effects without editing the setters. Lowest_stack and Highest_stack are
+ * not columns: they are computed from the two stack bounds, and the setters of those bounds also
+ * raise PropertyChanged for them when their values change.
  */
 namespace AudioGame1
 {
@@ -201,8 +203,11 @@
                 {
                     this.OnMin_stackChanging(value);
                     this.SendPropertyChanging();
+                    int oldLowest = this.Lowest_stack;
+                    int oldHighest = this.Highest_stack;
                     this._Min_stack = value;
                     this.SendPropertyChanged("Min_stack");
+                    this.SendStackRangeChanged(oldLowest, oldHighest);
                     this.OnMin_stackChanged();
                 }
             }
@@ -221,18 +226,61 @@
                 {
                     this.OnMax_stackChanging(value);
                     this.SendPropertyChanging();
+                    int oldLowest = this.Lowest_stack;
+                    int oldHighest = this.Highest_stack;
                     this._Max_stack = value;
                     this.SendPropertyChanged("Max_stack");
+                    this.SendStackRangeChanged(oldLowest, oldHighest);
                     this.OnMax_stackChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Min_stack, or 1 when it is null. This is not a mapped column, so it can be read from a
+        /// loaded row but not used inside a query that is translated to SQL.
+        /// </summary>
+        public int Lowest_stack
+        {
+            get
+            {
+                return this._Min_stack ?? 1;
+            }
+        }
+
+        /// <summary>
+        /// Max_stack, or Lowest_stack when Max_stack is null or smaller than it, so the range is
+        /// never inverted. Like Lowest_stack, this is not a mapped column.
+        /// </summary>
+        public int Highest_stack
+        {
+            get
+            {
+                return Math.Max(this.Lowest_stack, this._Max_stack ?? this.Lowest_stack);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region methods
+        /// <summary>
+        /// Takes the computed bounds from before a store and raises PropertyChanged only for those
+        /// that differ now; a new Min_stack can move both of them.
+        /// </summary>
+        private void SendStackRangeChanged(int oldLowest, int oldHighest)
+        {
+            if ((this.Lowest_stack != oldLowest))
+            {
+                this.SendPropertyChanged("Lowest_stack");
+            }
+            if ((this.Highest_stack != oldHighest))
+            {
+                this.SendPropertyChanged("Highest_stack");
+            }
+        }
+
         /// <summary>
         /// The null check covers the case with no subscribers, when the event field is null and
         /// invoking it would throw.
